The news searches disagree on dates. The list search honours the publish begin and end dates in a NewsQuery. The paged search and its row count ignore them completely. A screen that filters by date therefore pages through every item from the creator and shows a total that does not match the list search.

Also, a query whose date is null or only blanks does not mean "no bound" today. It produces a malformed date literal.

All three searches should apply the same publish-date range, and a missing or blank date should leave that side of the range open.

There are three searches over the News table. Each builds the same core condition: the language id from `query.Licd`, an optional `Title like` match, an optional `Type` match, and the always-present `Createby` match. Only the list-returning `Search(query)` adds the publish-date range. It appends `CreateDate >= #begin 00:00:00#` when `PublishBeginDate` differs from the empty string, and `CreateDate <= #end 23:59:59#` when `PublishEndDate` does.

The paged `Search(query, first, pagesize)` and `SearchCount(query)` skip these two blocks. A comment in the paged overload even says it has no date filters. They agree with each other, so the pager's total matches its pages. But a caller that sets a date range and pages through results gets every row for that creator, language and type, with no date limit at all.

Take a concrete query: Licd 2052, CreateBy "u1", Type 0, PublishBeginDate "2020-3-2" and PublishEndDate "2020-3-4", against five u1 items dated 1 to 5 March 2020. The list search returns the three items from the 2nd to the 4th. The paged search builds `where Licd=2052 and Createby='u1' order by ...` and pages over all five, and SearchCount returns 5. Under the new code, both of those also carry `CreateDate >= #2020-3-2 00:00:00#` and `CreateDate <= #2020-3-4 23:59:59#`, so the count is 3 and the pages hold the same three rows as the list.

The second weakness is in the existing date blocks themselves. The test is `query.PublishBeginDate != ""`, while the value used is `(query.PublishBeginDate ?? "")`, so the code plainly allows for null. A null begin date passes the inequality test, becomes "", and yields ` and  CreateDate >= # 00:00:00# `, which is not a valid date literal. A string of spaces does the same thing. The intent is clearly "no date given, no bound". So I treat a null, empty or blank value as an open end on all three searches, by trimming after stripping '#' and checking for emptiness.

I do not want to paste the two date blocks into two more places. Three copies are exactly how they drifted apart in the first place. Instead I move them into one private static helper inside this class. It takes the NewsQuery and returns the date condition text, which is empty when neither bound is set. All three searches append its result. The '#' stripping and the midnight-to-23:59:59 bounds stay as they are now, so the list search gives identical SQL for any date that is actually filled in.

I considered folding the whole shared filter (title, type, creator) into the helper too. That would reach beyond the date problem and reshuffle the title handling, which uses a repeated `string.Format` on the growing SQL, so I keep the helper to the date range only.

Placement inside the SQL matters for the paged overload. Its text ends with `order by show_idx desc,Lasteupdateby desc`, so the date condition has to be appended before that line, not after it; otherwise the WHERE clause would follow the ORDER BY. SearchCount has no ORDER BY, so I can append the condition just before it runs the query. The position relative to the `Createby` condition is irrelevant, since all the conditions are ANDed. In the list search, the helper call simply takes the place of the two existing blocks, before the creator filter, as today.

The comments need care. The header says the paged Search and SearchCount apply the same filters so the count matches the pages. That is still true, but it should now say that the list search shares them too, date range included. The paged overload's remark that it has no date filters becomes false, so I cut it back to the part about NEWSDATE formatting. The explanation of the '#' stripping and the day bounds moves into the helper, next to the code it describes.

As for what callers notice, any query with non-empty dates now narrows the paged results and the count. Queries with both dates empty produce exactly the same SQL as before in all three searches. The list search changes only for null or blank dates: where it used to build an invalid literal, it now leaves that side open. Nothing changes for Save, SubMit, GetnewsByType or the single-row operations, and the method signatures are untouched.

A test should save a few items for one creator on consecutive days, then set a begin and end date covering a subset. It should assert that SearchCount equals the list search's count and that the paged search returns only rows in the range. Further cases should cover an end date falling on the last item's day, which checks the 23:59:59 bound, and a query with a null begin date, which should behave like an empty one rather than fail.

@@ -2,8 +2,9 @@
  * Saves and searches news items. Save and SubMit insert when Seqno is 0 and otherwise update, and
  * a second update gives an item with no Code its Seqno as code. SubMit also records the current
  * administrator and then runs BuildPageBLL.CreateHtml. The searches build SQL with #date# literals
- * and & concatenation, filtered by language id, title, type and creator. The paged Search and
- * SearchCount apply the same filters, so the count matches the pages. Single-row operations go
+ * and & concatenation, filtered by language id, title, type, creator and publish date range. The
+ * list Search, the paged Search and SearchCount apply the same filters, so the count matches the
+ * pages and the list. A null or blank publish date leaves that side of the range open. Single-row operations go
  * through the inherited ISqlDao.
  */
 using RaltaVio.Model;
@@ -106,16 +107,7 @@
                 sql += " and  Title like '%{0}%' ";
                 sql = string.Format(sql, query.Title.Replace("'", "''"));
             }
-            if (query.PublishBeginDate != "")
-            {
-                // '#' is stripped from the date text so it stays inside the literal. The bounds
-                // run from midnight on the begin day through 23:59:59 on the end day.
-                sql += string.Format(" and  CreateDate >= #{0} 00:00:00# ", (query.PublishBeginDate ?? "").Replace("#", ""));
-            }
-            if (query.PublishEndDate != "")
-            {
-                sql += string.Format(" and  CreateDate <= #{0} 23:59:59# ", (query.PublishEndDate ?? "").Replace("#", ""));
-            }
+            sql += DateRangeCondition(query);
             if (query.Type > 0)
             {
                 sql += string.Format(" and  Type={0} ", query.Type);
@@ -134,8 +126,7 @@
         /// <returns></returns>
         public System.Data.DataTable Search(RaltaVio.Model.NewsManager.QueryO.NewsQuery query,int first,int pagesize)
         {
-            // NEWSDATE joins year, month and day with hyphens and no zero padding; this overload
-            // has no date filters.
+            // NEWSDATE joins year, month and day with hyphens and no zero padding.
             string sql = "select *,year(createdate) &'-'& month(createdate)&'-'& day(createdate) as NEWSDATE from News where Licd={0} ";
             sql = string.Format(sql, (int)query.Licd);
             if (query.Title != "")
@@ -148,6 +139,8 @@
                 sql += string.Format(" and  Type={0} ", query.Type);
             }
             sql += string.Format(" and  Createby ='{0}' ", (query.CreateBy ?? "").Replace("'", "''"));
+            // The date range goes before the order by so it stays in the where clause.
+            sql += DateRangeCondition(query);
             sql += " order by show_idx desc,Lasteupdateby desc ";
             // first and pagesize are passed on to GetDataForPage, which does the paging.
             return MoreUser.Bussiness.BaseSearchConditonBLL.GetDataForPage(sql,first,pagesize);
@@ -172,9 +165,33 @@
                 sql += string.Format(" and  Type={0} ", query.Type);
             }
             sql += string.Format(" and  Createby ='{0}' ", (query.CreateBy ?? "").Replace("'", "''"));
+            sql += DateRangeCondition(query);
             DataTable dt= GetDataTable(sql);
             // count(*) without grouping returns one row, so it is read directly.
             return int.Parse(dt.Rows[0]["count1"].ToString());
+        }
+
+        /// <summary>
+        /// 发布日期条件,三个检索共用
+        /// </summary>
+        /// <returns>以 and 开头的条件,未指定日期时为空串</returns>
+        private static string DateRangeCondition(RaltaVio.Model.NewsManager.QueryO.NewsQuery query)
+        {
+            string condition = "";
+            // '#' is stripped from the date text so it stays inside the literal. The bounds
+            // run from midnight on the begin day through 23:59:59 on the end day; a null or
+            // blank date leaves that side open.
+            string begin = (query.PublishBeginDate ?? "").Replace("#", "").Trim();
+            if (begin != "")
+            {
+                condition += string.Format(" and  CreateDate >= #{0} 00:00:00# ", begin);
+            }
+            string end = (query.PublishEndDate ?? "").Replace("#", "").Trim();
+            if (end != "")
+            {
+                condition += string.Format(" and  CreateDate <= #{0} 23:59:59# ", end);
+            }
+            return condition;
         }
         #region 定义单件模式使用的变量
         /// <summary>
